The config tests only cover files that load cleanly. Nothing pins down what happens when the config file on disk is cut off part-way or is some other XML document. A broken config should fail with an exception that carries the parser's error and its position, and a file with the wrong root should be recognisable before loading. It should never be read quietly as an empty task list. Separately, the two Prepare assertions only report "expected False, got True", which does not say which kind of source was misjudged. Failures there should explain themselves.

The test class builds every input in memory and pushes it through a `new XmlSerializer(typeof(Config))`. It covers a full round trip and the nearly empty file written on first start, `<Config>\n</Config>`, which gives an empty `Task` list. That is the only "unusual" config it tries. A config file that a crash or full disk left truncated, or a user pointing the program at the wrong XML file, is not exercised at all. That is the failure path that matters most for a settings file.

What the serializer does on such input does not depend on Config's members, so I can test it reliably. For malformed XML, `Deserialize` catches the reader's `XmlException` and rethrows it as an `InvalidOperationException`, with the original as `InnerException`. The inner exception carries `LineNumber` and `LinePosition`, and an error message to the user should point at those. Take `"<?xml ...?>\n<Config>\n<Task>"` as an example. Today no test says anything about it. With the new test, it throws `InvalidOperationException` whose inner `XmlException` reports a line greater than zero, since the file breaks off on line 3. I assert `LineNumber > 0` rather than exactly 3. The exact figure depends on where the reader gives up, and the point of the test is that a position is there at all.

The second case is a well-formed document with the wrong root, `<Settings>\n</Settings>`. The existing empty-config test establishes that the root element is named `Config`. The generated reader rejects an unexpected root with an inner `InvalidOperationException`, which is wrapped again by the outer `InvalidOperationException`. I want the test to say plainly that this input does not yield an empty Config. Silently accepting it would look to the user as if all their tasks had vanished. I also check `XmlSerializer.CanDeserialize` on both the good and the foreign document. It gives true for the `<Config>` text and false for `<Settings>`, which is the cheap check a caller can make before loading to produce a clear message. Both documents reuse the exact XML declaration string that the existing test uses for the first-start file, so the inputs differ only in their root.

I do not assert on the exception message text. The framework's "There is an error in XML document" wording comes from resources that can be localised, and the existing byte-format test already avoids culture-dependent text for the same reason. Checking exception types and the presence of line information is stable across runtimes and cultures.

I considered a third case with a non-numeric `ID`. That would need me to assume how `ID` is serialised, as element or attribute, and under what name, and the round-trip test only shows values, not the shape of the XML. I leave it out rather than guess.

The Prepare test currently calls `Assert.False(phone.isSourcesOnIODevice)` and `Assert.True(disk.isSourcesOnIODevice)` with no message. When one of them fails, xUnit only reports the boolean, and the reader has to work out which source type was misclassified. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I add one to each that names the kind of source and the expected treatment. The conditions stay exactly as they are, so no check is loosened. The comment above them, about a source starting with Catalog.MTP_PREFIX making Prepare set the flag false, stays true.

The new tests need `InvalidOperationException`, so I add `using System;`. They also need `XmlException` and `XmlReader`, so I add `using System.Xml;`. Both are standard library, and `System.Xml.Serialization` is already imported. The header comment lists what the class tests, so I extend it to mention damaged and foreign config files. Otherwise it would undersell the file.

Each new test creates its own serializer in the same way the round-trip test does, instead of sharing a field. That keeps the file's pattern of every test standing alone with its input built in memory. `CanDeserialize` is handed `XmlReader.Create` over a `StringReader`. A fresh reader starts before the root, and `CanDeserialize` moves to the first element itself, so no manual positioning is needed.

Nothing in Manager, Config or SyncTask changes. These tests pin down behaviour that Manager's loading code probably relies on when it reports a broken config. If that code later wraps the exception in its own type, these tests still describe what the serializer hands it. The existing round-trip assertions and the first-start case are left exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Tests Manager's static helpers, the XML form of Config and SyncTask, and SyncTask.Prepare; each
- * test builds its input in memory.
+ * Tests Manager's static helpers, the XML form of Config and SyncTask (including how a damaged or
+ * foreign config file fails to load), and SyncTask.Prepare; each test builds its input in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Robosync;
 using Xunit;
@@ -68,6 +70,36 @@
     }
 
     [Fact]
+    public void TruncatedConfigFailsWithTheXmlErrorInside()
+    {
+        var serializer = new XmlSerializer(typeof(Config));
+        // a config file cut off while a task was being written
+        var truncated = "<?xml version = \"1.0\" encoding=\"utf-8\" ?>\n<Config>\n<Task>";
+
+        var error = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(truncated)));
+        // XmlSerializer wraps the parser's error; the inner XmlException carries the position a
+        // message to the user should point at. The message text itself is not checked because
+        // it can be localised.
+        var xmlError = Assert.IsType<XmlException>(error.InnerException);
+        Assert.True(xmlError.LineNumber > 0, "The XmlException should report the line where the config file broke off");
+    }
+
+    [Fact]
+    public void ConfigWithAnotherRootIsRejected()
+    {
+        var serializer = new XmlSerializer(typeof(Config));
+        var config = "<?xml version = \"1.0\" encoding=\"utf-8\" ?>\n<Config>\n</Config>";
+        var foreign = "<?xml version = \"1.0\" encoding=\"utf-8\" ?>\n<Settings>\n</Settings>";
+
+        // CanDeserialize lets a caller check the root before loading ...
+        Assert.True(serializer.CanDeserialize(XmlReader.Create(new StringReader(config))), "A file with a <Config> root should count as a config");
+        Assert.False(serializer.CanDeserialize(XmlReader.Create(new StringReader(foreign))), "A file whose root is not <Config> should not count as a config");
+        // ... and Deserialize refuses the foreign file instead of returning an empty Config.
+        var error = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(new StringReader(foreign)));
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+    }
+
+    [Fact]
     public void PrepareTellsPhoneSourcesFromFolders()
     {
         var phone = new SyncTask(1, "Phone photos", new List<SourceItem> { new SourceItem(@"MTP@Pixel\Card\DCIM") }, @"D:\Bak", true, "", "", "INFO");
@@ -77,7 +109,7 @@
         disk.Prepare();
 
         // A source starting with Catalog.MTP_PREFIX makes Prepare set the flag false.
-        Assert.False(phone.isSourcesOnIODevice);
-        Assert.True(disk.isSourcesOnIODevice);
+        Assert.False(phone.isSourcesOnIODevice, "A source starting with the MTP prefix must not be treated as a folder on disk");
+        Assert.True(disk.isSourcesOnIODevice, "A plain drive path must be treated as a folder on disk");
     }
 }
